The write-back tests for reviewed clashes only ever run against a COM state with one clash test holding one result. In such a state there is nothing to confuse the reviewed clash with, so an update that landed on the wrong clash would go unnoticed. Real models hold many clash tests, and clash names such as "Clash1" repeat from test to test. The tests should run against a state with other clashes around the reviewed one, and should check that only the reviewed clash changes while all others keep their status and stay without comments. The existing checks must remain.

Both tests here start by building the same small world. They assign a fresh InwOpState10, make one InwOclClashTest named "ME-ST", give it one InwOclTestResult named "Clash1", hang it under the clash element and open "Site.nwd". The second test repeats the first almost line for line, apart from leaving the status at its default. That world has exactly one clash in it, and that is the weakness I want to remove.

NWClashReports.UpdateClashResults takes a test name and a row, so picking the right target out of the COM collections is a large part of its job. With one test and one result, every way of picking gives the same answer. Code that matched on the clash name alone, on the test name alone, or simply took the first entry would all write to the same object. The assertions on result.Comments() would pass for each of them, and nothing in the state could show a stray write.

Take a writer that walks all tests and stops at the first clash called "Clash1". Under the present lines the walk meets "ME-ST" first and only, finds its "Clash1", and the expected bodies "Pipe lowered" and "Checked on site" arrive on result. Under the new lines the walk meets "EL-ST" first, whose own "Clash1" then becomes reviewed. The new case expects nwETestResultReviewed on result, finds nwETestResultNew there, and fails. A writer that honours the test name but takes its first result goes wrong in the same way: it writes to "Clash2", because I place that one ahead of "Clash1" inside "ME-ST".

The layout therefore matters more than the number of clashes. I want neighbours on both sides, so that neither a first match nor a last match on one name gets through by luck. "EL-ST" and "PL-ST" each hold a "Clash1", one before and one after "ME-ST". Inside "ME-ST" the order is "Clash2", "Clash1", "Clash10". The last name is chosen because it begins with the reviewed name, so a prefix comparison that keeps the last hit lands on it and is caught. If such a comparison writes to every hit, the check on the neighbours catches it instead.

I could build this richer state only inside a new test and leave the other two alone. That would mean a third copy of the setup, and the existing checks on comments and ids would go on running in a world where lookup cannot fail. xUnit creates a new instance of the class for each test, so a constructor is the natural home for the shared state, and it keeps the present order: TestEnvironment.Ensure, then the new state, then the clash tests, then the document. I assign the results in the constructor body and not in field initializers, because initializers would run before TestEnvironment.Ensure, and I do not want to depend on that being harmless.

A static state needs care here. The existing comment says that a new state per test restarts the comment numbering and empties the clash tests, and the id expectations rest on that. The constructor still assigns a new InwOpState10 each time, so the second test's expected ids of 1, 2 and 3 on the row keep their footing. The neighbours carry no comments and are created directly, just as the single result is today, so they should use up no ids. That rests on the state numbering comments only, which is probably so.

One small difference is in the second test, which now gets its status set explicitly to nwETestResultNew. The comment there says the default is that same first member, so the starting value is unchanged. The document comment it adds before the update stays in the test itself, since it is what makes that case special, and it still goes to the document and not to any clash.

The new case should pin down both halves of the promise. It takes the single updated row from its own copy of the report, "ME-ST-3.xml", applies it to "ME-ST", and checks first that result is reviewed. Without that check, an update that did nothing at all would satisfy the rest. Then it requires every neighbour to have status nwETestResultNew and an empty Comments(). Status and comments are separate checks because a writer could find the right clash for one and the wrong one for the other.

I expect the production code to pass as it stands, since it receives both names, but its lookup still has to be checked against this state. If a case does fail, the fault belongs in the lookup and the expectation should stay. The header comment describes a state with one test and one result, which stops being true, so I bring it in line and mention the third case there.

@@ -1,9 +1,10 @@
 /*
  * Checks that NWClashReports writes a reviewed clash from an XML report back into the in-memory
- * COM clash tests. Each test builds a fresh COM state holding one test "ME-ST" with one result
- * "Clash1", opens a document, copies the sample report to a file of its own and takes the single
- * row the review lists as updated. The first test follows status, comments and ids through a save
- * and reload; the second adds a document comment first.
+ * COM clash tests. Each test gets a fresh COM state, where the reviewed "Clash1" of "ME-ST" stands
+ * among other clashes, and an open document. It copies the sample report to a file of its own and
+ * takes the single row the review lists as updated. The first test follows status, comments and ids
+ * through a save and reload; the second adds a document comment first; the third checks that the
+ * other clashes stay as they were.
  */
 using System;
 using System.IO;
@@ -19,18 +20,39 @@
 {
     public class NWClashReportsTests
     {
-        [Fact]
-        public void ReviewedClash_IsWrittenBackWithStatusAndNewComments_WhoseIdsAreFound()
+        // "Clash1" of "ME-ST", which the sample report reviews, and the clashes around it.
+        private readonly InwOclTestResult result;
+        private readonly InwOclTestResult[] neighbours;
+
+        public NWClashReportsTests()
         {
             TestEnvironment.Ensure();
             // State is static, so a new one per test restarts the comment numbering and empties
             // the clash tests.
             ComApiBridge.State = new InwOpState10();
-            var clashTest = new InwOclClashTest { name = "ME-ST" };
-            var result = new InwOclTestResult { name = "Clash1", status = nwETestResultStatus.nwETestResultNew };
-            clashTest.results().Add(result);
+            // Neighbours stand on both sides of the reviewed clash, so that neither the first nor
+            // the last match on the test name or the clash name alone is the right one.
+            InwOclTestResult[] before = AddClashTest("EL-ST", "Clash1");
+            InwOclTestResult[] reviewed = AddClashTest("ME-ST", "Clash2", "Clash1", "Clash10");
+            InwOclTestResult[] after = AddClashTest("PL-ST", "Clash1");
+            result = reviewed[1];
+            neighbours = new[] { before[0], reviewed[0], reviewed[2], after[0] };
+            Application.OpenDocument("Site.nwd");
+        }
+
+        private static InwOclTestResult[] AddClashTest(string testName, params string[] clashNames)
+        {
+            var clashTest = new InwOclClashTest { name = testName };
+            var clashes = clashNames.Select(n => new InwOclTestResult { name = n, status = nwETestResultStatus.nwETestResultNew }).ToArray();
+            foreach (InwOclTestResult clash in clashes)
+                clashTest.results().Add(clash);
             ((InwOpClashElement)ComApiBridge.State.Plugins()[1]).Tests().Add(clashTest);
-            Application.OpenDocument("Site.nwd");
+            return clashes;
+        }
+
+        [Fact]
+        public void ReviewedClash_IsWrittenBackWithStatusAndNewComments_WhoseIdsAreFound()
+        {
             string file = Path.Combine(TestEnvironment.Root, "ME-ST.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Navisworks", "ME-ST.xml"), file, true);
             // The Review pane's row of the clash (its view model, WPF, saves the report when the row's clash changes).
@@ -62,14 +84,6 @@
         [Fact]
         public void ReviewedClash_GetsItsNewComments_WhenTheDocumentHoldsMoreCommentsThanTheClash()
         {
-            TestEnvironment.Ensure();
-            ComApiBridge.State = new InwOpState10();
-            var clashTest = new InwOclClashTest { name = "ME-ST" };
-            // status is left at its default, the first member nwETestResultNew.
-            var result = new InwOclTestResult { name = "Clash1" };
-            clashTest.results().Add(result);
-            ((InwOpClashElement)ComApiBridge.State.Plugins()[1]).Tests().Add(clashTest);
-            Application.OpenDocument("Site.nwd");
             // This comment goes to the document, not to Clash1, so the document holds one comment
             // more than the clash.
             Application.ActiveDocument.CurrentComments.Value.Add("Comment on another clash");
@@ -83,5 +97,20 @@
             // Here the row's three comments are expected to carry ids 1, 2 and 3.
             Assert.Equal(new[] { 1d, 2d, 3d }, row.Comments.Select(c => c.ID));
         }
+
+        [Fact]
+        public void ReviewedClash_IsTheOnlyOneChanged_AmongItsTestsClashesAndNamesakesInOtherTests()
+        {
+            string file = Path.Combine(TestEnvironment.Root, "ME-ST-3.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Navisworks", "ME-ST.xml"), file, true);
+            ClashResult row = new ClashResultReviewObject("ME-ST", file, File.GetLastWriteTime(file), null).UpdatedClashResults.Single();
+
+            NWClashReports.UpdateClashResults("ME-ST", row);
+
+            // Without this an update that writes nothing at all would pass.
+            Assert.Equal(nwETestResultStatus.nwETestResultReviewed, result.status);
+            Assert.All(neighbours, clash => Assert.Equal(nwETestResultStatus.nwETestResultNew, clash.status));
+            Assert.All(neighbours, clash => Assert.Empty(clash.Comments()));
+        }
     }
 }
